The scaling job decides whether to move between S3 and S4 from a service objective it reads over the OpDb connection. That query returns one row for every database the connection can see, and the job keeps whichever row comes last, which may belong to a different database. When no row comes back, or the tier is neither S3 nor S4, the job still scales the database to S4 and mails about it. The decision should rest only on the database the connection is opened on. Any objective other than S3 or S4 should leave the database untouched, with a console message saying so.

Main reads the tier through the OpDb connection string with a query that joins sys.databases to sys.database_service_objectives and has no filter. It then loops over every row and overwrites serviceObjective each time. The value that survives is the last row's, and nothing ties that row to the database the job is about to PATCH. The comment inside the loop admits both halves of the problem: only the last row's objective is kept, and with no rows the empty field falls into the scale-to-S4 branch.

That fallthrough is the second half of the bug. The final else in Main carries the comment "S3", but it is reached by every objective except S4. A database on S0, a premium tier, or an empty string all get a PATCH to the Standard S4 SKU with the collation and maximum size that ScaleS4 sends, followed by a mail claiming a successful scale to S4. For a job whose only purpose is to switch between two known tiers, rewriting a database it does not recognise is the most harmful thing it can do.

Here is how the present lines handle a connection that can see two rows. Say the first is the scaled database on S3 and the last is another database on S0, on a Tuesday at 09:00. serviceObjective ends as "S0". The weekend condition is false. The 2 o'clock check fails on the hour and on the tier. The S4 check fails, so ScaleS4 runs and SendMailS4 follows. The database actually being scaled was S3, so it gets the right outcome only by accident. If it had been S4, the job would still push it to S4 and report a change instead of scaling it down.

The fix has two parts, and I want both. First, the query should name the database it reports on. I add WHERE d.name = DB_NAME() so only the row for the database the connection is opened on comes back. That ties the objective to the database the OpDb connection targets, which is probably also the database at databaseUri. That pairing lives in configuration, and I cannot enforce it from this code without parsing the resource URI, so I leave it alone. I also keep the name column and store it in a new private field, so the console can report which database the tier was read from. A mismatch against databaseUri then at least shows up in the job's output.

Second, Main should refuse to act on anything other than S3 or S4. I place that guard right after the reader closes and before the access token is requested. An unknown tier then causes no sign-in, no PATCH and no Outlook item. I considered putting the check only on the final else, turning it into an explicit S3 branch and adding a do-nothing else. That would still sign in to Azure AD for a token that is never used, and it would spread the decision across the weekend and hour branches. Returning early keeps the branch structure below exactly as it reads now. It also means the weekend comment, which talks only about S3 and S4, stays true without changes.

I still make the last branch say what it means: else if (serviceObjective == "S3"). After the guard, the only values that get that far are S3 and S4, so this behaves the same as a bare else. But the condition now matches its //S3 comment, and if the guard is ever loosened, an unknown tier cannot slip into ScaleS4 again. The comment inside that branch, which today says every non-S4 objective lands there, has become false and needs rewriting.

Even with the filter, the loop needs a look. With the WHERE clause, more than one row should not happen. If it does, something about the view or the connection is not what I expect, and picking any one of the rows brings back the original problem. So I count rows while reading. If the count exceeds one, I print a line and clear serviceObjective. The guard then treats the tier as unknown and stops. With exactly one row the loop keeps that row's name and objective. With none, both fields stay empty. I rewrite the loop comment to describe this instead of the last-row behaviour.

A caller would notice the new console output. Main now prints the database name and the objective it read. When it stops early, it prints a line naming the unexpected objective. The Console.WriteLine calls use composite formats like the file's existing string.Format calls. The existing "Access token acquired." and day-of-week lines keep their order for any run that proceeds. A run that stops early never reaches them, which matches its not signing in.

The unchanged decision logic, applied after the new guard, gives the same results as before for S3 and S4. A weekend S3 is still left alone. A weekend S4 still reaches the else and is scaled down to S3. A weekday S3 in the 02:00 hour still returns quietly. A weekday S3 at any other hour is scaled to S4. Any S4 is scaled to S3. The PATCH bodies, headers, mail text and the databaseUri and aadInstance settings are all untouched, so nothing a server or saved mail depends on changes.

Now the two examples under the new lines. In the Tuesday 09:00 case, the query returns only the row whose name equals DB_NAME(), the database on S3. serviceObjective is "S3", the guard passes, and the S3 branch scales it to S4 as intended. If that database had been on S4, the S4 branch would scale it to S3, where the old code would have acted on the other database's S0. If the query instead returns no rows, serviceObjective is empty. Today that leads, on any day, to a token request, a PATCH to S4 and an S4 mail. Now the guard prints that the objective is neither S3 nor S4 and Main returns.

One edge case needs care. If the OpDb connection string points at master rather than the scaled database, DB_NAME() returns master's own row. Its objective is not S3 or S4, so the job stops instead of scaling. That is the right failure, because the tier it would have read belongs to the wrong database. The printed database name makes the cause obvious. Case also matters: the comparisons are exact, and the objectives the view returns are probably upper case, like the "S3" and "S4" literals the file already compares against, so I keep exact comparison rather than adding a case-insensitive one.

The header comment says Main reads "the current service objective through the OpDb connection". I make it say the objective belongs to the database that connection opens, and that any tier other than S3 or S4 ends the run without a change. Otherwise the file's own summary keeps describing behaviour it no longer has.

A test should pin down four things. First, the query filters to DB_NAME(). Second, two rows lead to an empty objective and no scaling. Third, an empty or unrecognised objective such as "S0" returns before getAccessToken runs and before any PATCH or mail item. Fourth, S3 and S4 still follow the weekend and 2 o'clock rules exactly as before. Since Main reaches SQL, Azure AD and Outlook directly, the practical check is probably a run against a test database on S0, which should print the refusal line and leave the tier and the mailbox untouched.

@@ -1,6 +1,7 @@
 /*
  * Switches an Azure SQL database between the Standard S3 and S4 tiers and reports each change by
- * mail. Main first reads the current service objective through the OpDb connection. It then signs
+ * mail. Main first reads the current service objective of the database the OpDb connection opens,
+ * and ends the run without any change when that objective is neither S3 nor S4. It then signs
  * in to Azure AD for a management-API bearer token and keeps it in a static field that both
  * scaling methods read, so the token must be set before either method runs. The day, the hour and
  * the current tier pick at most one tier change. That change goes out as a PATCH to the configured
@@ -37,6 +38,11 @@
 
         private static string serviceObjective = string.Empty;
         /// <summary>
+        /// Name of the database whose service objective was read, echoed to the console so the
+        /// run shows which database the tier decision rests on.
+        /// </summary>
+        private static string databaseName = string.Empty;
+        /// <summary>
         /// Captured once at type initialization, so a run that crosses midnight keeps the starting
         /// day. DayOfWeek enum names are English whatever the culture, which the Saturday and
         /// Sunday string comparisons in Main rely on.
@@ -44,11 +50,16 @@
         private static string dayOfWeek = DateTime.Now.DayOfWeek.ToString();
 
         //Database
+        /// <summary>
+        /// Limited to the database the connection is opened on, so the objective read is that
+        /// database's own and not whichever database the view happens to list last.
+        /// </summary>
         private static string queryString = @"SELECT  d.name,   
                                                  slo.*
                                             FROM sys.databases d
                                             JOIN sys.database_service_objectives slo
-                                            ON d.database_id = slo.database_id;";
+                                            ON d.database_id = slo.database_id
+                                            WHERE d.name = DB_NAME();";
         /// <summary>
         /// Read at type initialization, so a missing OpDb entry fails with a
         /// TypeInitializationException before Main's first statement runs.
@@ -65,18 +76,36 @@
             SqlDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection);
             try
             {
-                // The query returns one row per database the connection can see, and each pass
-                // overwrites the field, so only the last row's objective is kept. With no rows the
-                // field stays empty, which later falls into the scale-to-S4 branch.
+                // The query returns at most the one row for the connection's own database. With no
+                // rows the fields stay empty. More than one row cannot be tied to a single
+                // database, so the objective is cleared and treated as unknown.
+                int rowCount = 0;
                 while (reader.Read())
                 {
+                    rowCount++;
+                    databaseName = string.Format("{0}", reader["name"]);
                     serviceObjective = string.Format("{0}", reader["service_objective"]);
+                }
+                if (rowCount > 1)
+                {
+                    Console.WriteLine("More than one service objective row was returned; the current tier is unknown.");
+                    serviceObjective = string.Empty;
                 }
             }
             finally
             {
                 // Always call Close when done reading; it closes the connection too.
                 reader.Close();
+            }
+
+            Console.WriteLine("Current service objective of {0}: {1}", databaseName, serviceObjective);
+
+            // Only S3 and S4 are switched between. Any other objective, including an empty one
+            // when no row came back, is left as it is: nothing is signed in, scaled or mailed.
+            if (serviceObjective != "S3" && serviceObjective != "S4")
+            {
+                Console.WriteLine("Service objective '{0}' is neither S3 nor S4; no tier change made.", serviceObjective);
+                return;
             }
 
             //Generate Access Token
@@ -110,10 +139,10 @@
                     RunPost = ScaleS3();
                     SendMailS3();
                 }
-                else //S3               
-                {
-                    // Reached by every objective other than S4, including S3 outside the 2 o'clock
-                    // hour and an empty or unrecognized value.
+                else if (serviceObjective == "S3") //S3               
+                {
+                    // Reached only by S3 outside the 2 o'clock hour, since any objective other than
+                    // S3 or S4 has already returned before sign-in.
                     RunPost2 = ScaleS4();
                     SendMailS4();
                 }
